The end effect combo box can offer every labelled effect but never "no effect", because that choice has no text and is filtered out. An event with no end effect therefore has nothing to match in the list, and a user cannot go back to none once an effect is chosen. The list also always opens on its first entry, whatever the event holds. Let a form ask for a no-effect choice, worded by the form itself, and have the list open on a given config action. An action without an entry should leave the list blank. Forms that set the list up as they do today must see no difference.

The table links each database effect to a config action and a label, and the combo is filled from the rows whose label is not empty. The None row carries string.Empty, so it is a valid row for conversion but can never become an entry. After the fill, the code assigns index 0 unconditionally. Those two facts produce the gap: no effect is a legitimate state that the list cannot express, and the opening selection has nothing to do with the event being edited.

The consequence shows in how the helper is used. Some property forms fill the combo and set its SelectedValue from Config2Database. For EventEndAction.None that conversion finds the None row and returns EventEffect.None, a key the combo does not hold, so the selection ends up empty. A form that skips that step shows the first labelled effect, which the event may not have. In neither case can the user deliberately pick none.

The simplest idea is to give the None row a label in the table. I reject it because every form that fills a combo would suddenly gain an extra entry at the top, and index 0 would then mean None instead of ShowBlack. Some of those forms probably have no use for that choice. It also needs a text resource that I would have to assume exists. Letting the form supply the wording avoids both problems, and keeps the choice opt-in.

So the single-argument SetupEndActionComboBox stays, and an overload takes the combo, a label for the no-effect entry and the config action to open on. Both share a private method that does the binding. I prefer an overload to optional parameters because the two have different selection rules: the old one always takes index 0, while the new one looks for a particular effect. Folding both into one signature would need a further marker for "no action given", and EventEndAction.None cannot serve as that marker since it is now a real thing to select.

In the shared method, the label is worked out before the filter runs. The None row takes the caller's label, every other row keeps its own, and rows with an empty label still drop out. When the old entry point passes null, None is filtered exactly as string.Empty is filtered today. The bound data is still a list of key and value pairs with the same ValueMember and DisplayMember, so a form reading SelectedValue gets an EventEffect as before. Picking the new entry gives EventEffect.None, which Database2Config turns into EventEndAction.None through the existing row, so neither conversion needs different logic.

Take EventEndAction.None with the label "No effect". Today the list starts with ShowBlack, and index 0 selects that. With the overload, the first entry is None with the text "No effect", Config2Database returns EventEffect.None, and the search gives index 0, so the user sees the true state. Take EventEndAction.ShowBlack with the same label: its entry now sits at index 1, and the search finds it there. Through the old entry point ShowBlack remains at index 0 and is selected, just as now.

For the selection I search the returned list by key and assign SelectedIndex, instead of assigning SelectedValue. Both would reach the same row, but the index comes straight from the list that was just bound and makes the missing case explicit. If an action has no row, Config2Database returns Unknown, the search gives -1, and assigning -1 clears the selection. The same happens for None when the caller passes a null or empty label. Blank is the right answer there, because falling back to the first entry would present an effect the event does not have, and saving the form could then store it.

One thing does not improve: binding a data source may itself raise selection events before the final index is set. That already holds for the present fill, so a form that reacts to those events should keep attaching its handlers after setup or ignore changes while loading. A form that opts in also has to cope with a null SelectedValue when the list is blank. Whether each form does so still has to be checked when it adopts the overload.

Several comments need to follow the behaviour. The table summary says the empty label keeps None out of the combo, which becomes true only when no label is supplied, and the opening description should mention the optional entry. The remark on Unknown in Config2Database is worth extending, since the new selection relies on it. The return type of the shared method needs System.Collections.Generic imported.

Tests should pin the old call first: no None key, and index 0 selected. For the overload they should check that a label puts None first with that exact text, that None and ShowBlack each open on their own entry, that an empty label omits the entry and leaves None unselected, and that an unmapped action gives SelectedIndex -1. The combo needs a binding context in such tests, so hosting it on a form is the safe setup.

@@ -3,9 +3,11 @@
  * shared table, and fills a combo box with the labelled effects. Both conversion methods scan the
  * same rows, so a row added to the table shows up in the combo, Database2Config and
  * Config2Database together. The combo binds EventEffect keys, so its SelectedValue can go straight
- * into Database2Config.
+ * into Database2Config. The no-effect row joins the combo only when a caller supplies a label for
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,14 +18,14 @@
         /// <summary>
         /// Each row links one database effect, the matching config action and its display label.
         /// Item1 values must stay distinct because SetupEndActionComboBox keys a dictionary on them
-        /// and ToDictionary throws on a repeat. The None row's empty label keeps it out of the
-        /// combo.
+        /// and ToDictionary throws on a repeat. The None row has no label of its own, so it stays
+        /// out of the combo unless the caller of SetupEndActionComboBox supplies one.
         /// </summary>
         private static Tuple<Contents.Database.EventEffect, Third.Config.EventEndAction, string>[] data = new Tuple<Contents.Database.EventEffect, Third.Config.EventEndAction, string>[]{
             new Tuple<Contents.Database.EventEffect, Third.Config.EventEndAction, string>( 
                 Cytaria.Contents.Database.EventEffect.None, 
                 Third.Config.EventEndAction.None, 
-                string.Empty), //None
+                string.Empty), //None (label comes from the caller)
             new Tuple<Contents.Database.EventEffect, Third.Config.EventEndAction, string>( 
                 Cytaria.Contents.Database.EventEffect.ShowBlack, 
                 Third.Config.EventEndAction.ShowBlack,
@@ -49,20 +51,54 @@
                 Third.Config.EventEndAction.Loop,
                 Resource.Common.Resources.Str_Loop),
         };
+        /// <summary>
+        /// Fills the combo with the labelled effects, without a no-effect entry, and selects the
+        /// first one.
+        /// </summary>
         public static void SetupEndActionComboBox(ComboBox combo)
+        {
+            FillEndActionComboBox(combo, null);
+            // Selecting index 0 needs at least one labelled row, because an empty list makes this
+            // assignment throw.
+            combo.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Fills the combo with the labelled effects, optionally preceded by a no-effect entry, and
+        /// opens it on the given config action.
+        /// </summary>
+        /// <param name="combo">Combo box to fill.</param>
+        /// <param name="noneLabel">Text of the no-effect entry. Null or empty leaves it out.</param>
+        /// <param name="selected">Action to select. One without an entry leaves the combo blank.</param>
+        public static void SetupEndActionComboBox(ComboBox combo, string noneLabel, Third.Config.EventEndAction selected)
+        {
+            var entries = FillEndActionComboBox(combo, noneLabel);
+            var effect = Config2Database(selected);
+            // FindIndex gives -1 for an effect that is not listed, which clears the selection
+            // instead of showing an effect the event does not have.
+            combo.SelectedIndex = entries.FindIndex(p => p.Key == effect);
+        }
+        /// <summary>
+        /// Binds the labelled rows to the combo and returns them in display order. The None row
+        /// takes noneLabel as its label, every other row keeps the one from the table.
+        /// </summary>
+        private static List<KeyValuePair<Contents.Database.EventEffect, string>> FillEndActionComboBox(ComboBox combo, string noneLabel)
         {
             //Setup
             var dic = data
-                .Where(p => !String.IsNullOrEmpty(p.Item3))
-                .ToDictionary(p => p.Item1, p => p.Item3);
-            combo.DataSource = dic.ToList();
+                .Select(p => new
+                {
+                    Effect = p.Item1,
+                    Label = p.Item1 == Contents.Database.EventEffect.None ? noneLabel : p.Item3
+                })
+                .Where(p => !String.IsNullOrEmpty(p.Label))
+                .ToDictionary(p => p.Effect, p => p.Label);
+            var entries = dic.ToList();
+            combo.DataSource = entries;
             // Key becomes the SelectedValue, an EventEffect, and Value the shown text of each
             // KeyValuePair.
             combo.ValueMember = "Key";
             combo.DisplayMember = "Value";
-            // Selecting index 0 needs at least one labelled row, because an empty list makes this
-            // assignment throw.
-            combo.SelectedIndex = 0;
+            return entries;
 
         }
         /// <summary>
@@ -84,7 +120,8 @@
             var rows = data.Where(p => p.Item2 == action);
             if (rows.Any()) return rows.First().Item1;
             // An action with no row maps to Unknown rather than None, so the caller can tell it
-            // apart.
+            // apart. SetupEndActionComboBox relies on this to leave the combo blank for such an
+            // action.
             return Contents.Database.EventEffect.Unknown;
         }
     }
